GetVvoDialogResult turns every system dialog code it does not recognise into OK, and it knows nothing about the buttons the box displayed. A question with OK and Cancel can therefore count as confirmed although nobody confirmed it, and a Yes/No question can come back as OK. Callers should also be able to pass GetVvoDialogResult the displayed button set and receive only an answer those buttons can give. Anything else should count as declining the question, or as OK where OK is the only button. None should stay None. Calls that pass only the code must keep their present results.

GetVvoDialogResult takes one number and starts from a local result set to OK. The switch replaces that value for the numbers 0 to 7, and whatever is not matched keeps the initial OK. The comments say this openly: a caller cannot tell an unrecognized code from a real OK, and negative numbers and anything above 7 end as OK with nothing thrown.

That choice is harmless for a plain notice, where OK is the only thing the user can say. It is much less harmless for a question. The functions in P3PulsFlexFunctions ask with OKCancel and compare the result with OK before they go on. For them an unknown code is the same as consent, which is the wrong direction for a fallback to lean.

The root cause is missing information rather than a wrong number in the switch. The method never learns which buttons were displayed, so it has no basis for choosing a cautious fallback, and it cannot notice a recognised code that makes no sense for the box. A code of 1 for a Yes/No box is translated to OK although no button of that box stands for OK.

The simplest alternative is to change the initial value from OK to None or Cancel. I reject that because it alters what the one-argument call returns today, and DataModel relies on exactly that call for its message boxes. A single fixed fallback is also wrong for some sets: Cancel means nothing for a Yes/No box, and None is documented as a dialog that keeps running. Throwing is no better, since the method deliberately accepts out-of-range input.

So I add an overload of GetVvoDialogResult that takes the code and the button set. The set is what makes a sensible fallback possible, and whoever opens a message box has it at hand anyway. DataModel, for instance, passes its buttons value to the system function in the same expression that translates the returned number, so moving it to the new call later is a small step. I leave that decision to whoever owns that code.

Both public methods need the same number mapping, and I do not want two copies of the switch. The existing body becomes a private method, MapSystemDialogResult, whose initial value is a parameter instead of the constant OK. The one-argument method calls it with OK, so known codes go through the same switch as before and unknown codes still give OK. Its returns text about OK for unknown values stays true.

The overload cannot simply call the one-argument method and check the outcome afterwards. With an OKCancel box an unknown code would already have become OK, and OK is a legitimate answer for that set, so the check would pass and the ambiguity would survive. Handing the declining result in as the value for unknown codes keeps the two situations apart from the start.

Two small private helpers hold the knowledge about button sets. IsOffered says whether a result belongs to one of the displayed buttons. GetDecliningResult names the answer that does not go ahead: Cancel where the set has a Cancel button, No for YesNo and Abort for AbortRetryIgnore. For a box with only an OK button there is nothing to decline, so its result is OK.

Take the code 99 and an OKCancel box. Under the present lines the switch matches nothing, the initial value survives and the caller gets OK. With the new overload GetDecliningResult gives Cancel, the switch again matches nothing, and Cancel comes out; IsOffered accepts it because the set has a Cancel button. The one-argument call still gives OK for 99, as it must.

Now take the code 1 and a YesNo box. Today the answer is OK, which a caller comparing with Yes or No probably does not expect. In the overload the mapping still yields OK, but IsOffered rejects it for that set, so the caller gets No. The reverse case is a single OK button with the code 2: the mapping gives Cancel, that is not on offer, and the overload returns OK, which is the only thing such a box can say.

Zero needs a decision of its own. It maps to None, which means that nothing has been returned from the dialog, and that is not an answer from any button. I let None through unchanged for every set, because a caller can already tell it apart from a real answer, and turning it into Cancel or No would hide a different situation. The comment at that case now says so, since otherwise someone might take it for an oversight.

A value cast to the button enum that is none of its members is the remaining odd input. IsOffered has no answers for it and GetDecliningResult falls to Cancel, so any code except zero gives Cancel. That is consistent with the cautious direction of the overload and with the habit here of not throwing. It does mean that a button set added later without an entry in IsOffered would have all its answers declined, so I put a remark on both enums naming the places that have to follow.

The wording around the code has to move with it. The comment above the final return says that out-of-range numbers end as OK, which is no longer true inside a method that receives its fallback, so it now speaks of the value the caller passed in. The class summary mentions only constants; I extend it to cover the translation of results as well. The enum members and their numeric values are untouched, because callers cast them to int.

A test should pin the one-argument method first: 0 to 7 give None through No, and -1, 8 and 99 give OK. For the overload, each button set should return its own answers unchanged, return None for 0, and give its declining result for 99. The crossed cases are worth naming individually: 1 with YesNo gives No, 6 with OKCancel gives Cancel, 2 with AbortRetryIgnore gives Abort, and 2 with OK gives OK. Together these separate an unknown code from one that is known but does not fit the box.

@@ -1,13 +1,18 @@
 namespace ZALVAREN.EddDtmSuite.Runtime
 {
   /// <summary>
-  /// Provides own message box constants instead of using the Windows.Forms ones.
+  /// Provides own message box constants instead of using the Windows.Forms ones, and translates
+  /// system dialog results into them.
   /// </summary>
   public class VvoMessageBox
   {
       /// <summary>
       /// Specifies constants defining which buttons to display on a message box.
       /// </summary>
+      /// <remarks>
+      /// A new button set also needs its answers in IsOffered and, unless Cancel declines it, its own
+      /// case in GetDecliningResult.
+      /// </remarks>
       public enum VvoMessageBoxButtons
       {
           /// <summary>
@@ -89,6 +94,9 @@
       /// <summary>
       /// Specifies identifiers to indicate the return value of a dialog box.
       /// </summary>
+      /// <remarks>
+      /// A new result also needs its number in MapSystemDialogResult and its button sets in IsOffered.
+      /// </remarks>
       public enum VvoDialogResult
       {
           /// <summary>
@@ -132,15 +140,50 @@
       /// <returns>The matching dialog result; OK for unknown values.</returns>
       public static VvoMessageBox.VvoDialogResult GetVvoDialogResult(int systemDialogResult)
       {
-          // Unknown values fall through the switch and keep this initial OK, so a caller cannot
-          // tell an unrecognized code from a real OK.
-          VvoDialogResult result = VvoDialogResult.OK;
+          // An unknown code comes back as OK here, so a caller cannot tell it from a real OK. The
+          // overload that takes the button set avoids this.
+          return MapSystemDialogResult(systemDialogResult, VvoDialogResult.OK);
+      }
+
+      /// <summary>
+      /// Gets the <see cref="VvoDialogResult"/> value for a given system dialog result, limited to the
+      /// answers that the displayed buttons can give.
+      /// </summary>
+      /// <param name="systemDialogResult">The numeric system dialog result.</param>
+      /// <param name="buttons">The buttons that the message box displayed.</param>
+      /// <returns>
+      /// The matching dialog result if one of the buttons stands for it; None if nothing was returned;
+      /// otherwise the result that declines the question, for example Cancel for OKCancel.
+      /// </returns>
+      public static VvoMessageBox.VvoDialogResult GetVvoDialogResult(int systemDialogResult, VvoMessageBoxButtons buttons)
+      {
+          VvoDialogResult decliningResult = GetDecliningResult(buttons);
+          VvoDialogResult result = MapSystemDialogResult(systemDialogResult, decliningResult);
+          if (result == VvoDialogResult.None || IsOffered(result, buttons))
+          {
+              return result;
+          }
+          // The code is known, but no button of this message box can have sent it.
+          return decliningResult;
+      }
+
+      /// <summary>
+      /// Maps a numeric system dialog result onto the enum.
+      /// </summary>
+      /// <param name="systemDialogResult">The numeric system dialog result.</param>
+      /// <param name="unknownResult">The result to return for unknown values.</param>
+      /// <returns>The matching dialog result, or <paramref name="unknownResult"/>.</returns>
+      private static VvoDialogResult MapSystemDialogResult(int systemDialogResult, VvoDialogResult unknownResult)
+      {
+          // Unknown values fall through the switch and keep this initial value.
+          VvoDialogResult result = unknownResult;
           // The numbers 0 to 7 map one to one onto the enum members None through No in declaration
           // order, which gives them the same underlying values; the switch keeps that mapping
           // explicit.
           switch (systemDialogResult)
           {
               // Zero maps to None, which the enum documents as a dialog that has not returned yet.
+              // It is not the answer of any button, so it stays None whatever buttons were displayed.
               case 0:
                   result = VvoDialogResult.None;
                   break;
@@ -166,9 +209,57 @@
                   result = VvoDialogResult.No;
                   break;
           }
-          // Negative numbers and anything above 7 also end here as OK; nothing is thrown for
-          // out-of-range input.
+          // Negative numbers and anything above 7 also end here, with the value that the caller
+          // passed for unknown codes; nothing is thrown for out-of-range input.
           return result;
+      }
+
+      /// <summary>
+      /// Determines whether one of the displayed buttons stands for the given result.
+      /// </summary>
+      /// <param name="result">The dialog result to look for.</param>
+      /// <param name="buttons">The buttons that the message box displayed.</param>
+      /// <returns>True if the buttons can give this result; false otherwise.</returns>
+      private static bool IsOffered(VvoDialogResult result, VvoMessageBoxButtons buttons)
+      {
+          switch (buttons)
+          {
+              case VvoMessageBoxButtons.OK:
+                  return result == VvoDialogResult.OK;
+              case VvoMessageBoxButtons.OKCancel:
+                  return result == VvoDialogResult.OK || result == VvoDialogResult.Cancel;
+              case VvoMessageBoxButtons.AbortRetryIgnore:
+                  return result == VvoDialogResult.Abort || result == VvoDialogResult.Retry || result == VvoDialogResult.Ignore;
+              case VvoMessageBoxButtons.YesNoCancel:
+                  return result == VvoDialogResult.Yes || result == VvoDialogResult.No || result == VvoDialogResult.Cancel;
+              case VvoMessageBoxButtons.YesNo:
+                  return result == VvoDialogResult.Yes || result == VvoDialogResult.No;
+              case VvoMessageBoxButtons.RetryCancel:
+                  return result == VvoDialogResult.Retry || result == VvoDialogResult.Cancel;
+              default:
+                  return false;
+          }
+      }
+
+      /// <summary>
+      /// Gets the result that stands for not going ahead with the question.
+      /// </summary>
+      /// <param name="buttons">The buttons that the message box displayed.</param>
+      /// <returns>The declining result; OK if OK is the only button.</returns>
+      private static VvoDialogResult GetDecliningResult(VvoMessageBoxButtons buttons)
+      {
+          switch (buttons)
+          {
+              case VvoMessageBoxButtons.OK:
+                  return VvoDialogResult.OK;
+              case VvoMessageBoxButtons.AbortRetryIgnore:
+                  return VvoDialogResult.Abort;
+              case VvoMessageBoxButtons.YesNo:
+                  return VvoDialogResult.No;
+              // All other button sets contain a Cancel button.
+              default:
+                  return VvoDialogResult.Cancel;
+          }
       }
   }
 }
